The crafting output slot works out its product from scratch every time the product is read. Each read lays out the grid again, builds a new recipe from it and searches all over again, even when nothing in the grid has moved. That is wasted work and garbage on a path that runs constantly while the crafting panel is open. Reads over an unchanged grid should be cheap, yet the slot must still show the right product as soon as any cell's contents or count changes. With debug on, the input recipe need only be logged when a search really happens.

The cost sits in the observedItem getter of the output slot. Every read calls getRecipe, which asks GetItemArray for the grid, wraps that in a new Recipe and passes it to recipeManager.search. The comment above the getter says so outright: the value is recomputed on every read rather than cached. The base slot class probably compares observedItem with what it last drew on every frame, so this is most likely per-frame work, though I should confirm that in the base class.

The grid changes only when the player does something, so nearly all of those searches repeat the previous one. What I want is for the slot to know that the grid still holds what it held at the last search and to hand back the recipe it already found. The getter itself keeps reading recipe.result from that recipe each time, so the product is not copied or frozen anywhere.

The obvious way is to search only in OnTableChanged, since Start already subscribes it to craftSlots.OnStorageChange. I don't trust that alone. A stack can gain or lose units by having its count altered in place, and I would have to prove that every such path raises the storage event. If one does not, the slot would offer a product the grid can no longer pay for. The present getter is immune to that because it looks at the cells on every read, and I want to keep that property.

So each read still looks at the cells, but only compares them with a record of the last search. The record cannot hold the item references themselves, because an in-place count change would then compare equal to itself. It has to hold copies. I make those with the InvGameItem constructor that takes a base item ID and carry over data, count, quality and itemLevel. I don't know exactly which of those the search looks at; including quality and itemLevel costs at most a needless search, whereas omitting one that matters would give a wrong product.

Take a three by three grid with one unit of base item 5 in the first cell and the rest empty. Today a hundred reads mean a hundred grid arrays, a hundred Recipe objects and a hundred searches. Under the new lines the first read does all of that once and also makes one copied item. The other ninety-nine walk nine cells, find them equal and return matchedRecipe without creating an array or a Recipe.

Now let that stack go from one unit to two on the same object. The copy still says one, the live item says two, SameContent returns false and getRecipe searches again, so a recipe that cares about the count is found on that very read. If the count drops to zero instead, SameContent treats the live item as an empty cell, which differs from the recorded item, and again a search follows. Once that has happened the cell is recorded as null, and the spent stack keeps matching it, which presumes that GetItemArray hands spent stacks over as null; I should verify that.

Order matters inside getRecipe. I copy the cells before the Recipe is built, in case the constructor or the search rearranges the array it is given. The three remembered fields are assigned only from the search onwards, with matchedCells last, so a search that throws leaves the earlier, still consistent record in place and the exception reaches the reader as it does now.

The other input is the recipe book. If recipeManager is pointed at another object, matchedBy no longer equals it and the next read searches. Recipes registered later on the same manager are harder to notice, and startup is the likely moment for that. I therefore drop the record before the refresh in Start, OnEnable and OnTableChanged, and once more at the end of Start, because other components may start after this one. Whether recipes are ever added in the middle of play, with the grid left untouched, still has to be checked; if they are, the slot would catch up only at the next grid change or re-enable.

One visible difference remains with debug switched on. The dump of the input recipe appears only when a search runs, while the matched recipe line still appears on every read. The scene setup adds CraftingOutputSlot as a component and the inventory tests fetch it by type; the class name and its public members stay as they are, so both keep working.

A test should fill the grid, read the shown product, then alter a stack's count in place without any storage event and expect the product to follow. It should also cover a spent stack, two cells trading places, a swapped recipeManager and a grid with no match, since a null result must be remembered too. Counting searches over repeated reads of a still grid would pin the actual gain, provided the manager can be substituted in a test.

@@ -26,6 +26,12 @@
 	public RecipeManager recipeManager;
 	public InventoryCollector inventoryCollector;
 
+	// Outcome of the last recipe search and the grid it was made for. The cells are copies, because
+	// stack counts change in place. A null matchedCells forces the next read to search.
+	private InvGameItem[,] matchedCells;
+	private Recipe matchedRecipe;
+	private RecipeManager matchedBy;
+
 	/// <summary>
 	/// Lays the flat storage list out row by row, so with maxColumns of 3, list index 4 lands at
 	/// [1,1]. The list must hold at least maxRows times maxColumns entries. Stacks with a count of
@@ -79,23 +85,72 @@
 		}
 	}
 
-	//Searching for the recipe whose pattern match input pattern
+	//Whether the grid still holds what it held at the last search. Allocates nothing.
+	private bool GridUnchanged()
+    {
+		if (matchedCells == null || matchedBy != recipeManager
+			|| matchedCells.GetLength(0) != craftSlots.maxRows
+			|| matchedCells.GetLength(1) != craftSlots.maxColumns)
+			return false;
+		List<InvGameItem> items = craftSlots.items;
+		int itemIndex = 0;
+		//Row by row, the same order as GetItemArray
+		foreach (InvGameItem known in matchedCells) {
+			if (!SameContent (known, items[itemIndex++]))
+				return false;
+		}
+		return true;
+	}
+
+	//Spent stacks count as empty cells, as they do in GetItemArray
+	private static bool SameContent(InvGameItem known, InvGameItem current)
+    {
+		if (current == null || current.count <= 0)
+			return known == null;
+		return known != null && known.baseItemID == current.baseItemID
+			&& known.data == current.data && known.count == current.count
+			&& known.quality == current.quality && known.itemLevel == current.itemLevel;
+	}
+
+	private static InvGameItem[,] CopyCells(InvGameItem[,] cells)
+    {
+		InvGameItem[,] result = new InvGameItem[cells.GetLength(0),cells.GetLength(1)];
+		for (int rowIndex = 0; rowIndex < cells.GetLength(0); rowIndex++) {
+			for (int columnIndex = 0; columnIndex < cells.GetLength(1); columnIndex++) {
+				InvGameItem cell = cells[rowIndex,columnIndex];
+				if (cell != null)
+					result [rowIndex,columnIndex] = new InvGameItem (cell.baseItemID) {
+						data = cell.data, count = cell.count,
+						quality = cell.quality, itemLevel = cell.itemLevel
+					};
+			}
+		}
+		return result;
+	}
+
+	//Searching for the recipe whose pattern match input pattern, unless the grid is still the same
 	private Recipe getRecipe()
     {
+		if (GridUnchanged ())
+			return matchedRecipe;
 		InvGameItem[,] itemArray = GetItemArray ();
+		InvGameItem[,] cells = CopyCells (itemArray);
 		Recipe recipeIput = new Recipe (itemArray);
 		if (debug) {
 			Debug.Log (recipeIput.ToString());
 		}
-		return recipeManager.search (recipeIput);
+		matchedRecipe = recipeManager.search (recipeIput);
+		matchedBy = recipeManager;
+		matchedCells = cells;
+		return matchedRecipe;
 	}
    
     //Drag items in the output slot is not allowed.
     public override void OnDrag(Vector2 delta) { }
 
     /// <summary>
-    /// Recomputed on every read rather than cached, so the shown product follows the current grid,
-    /// and a grid with no match shows an empty slot.
+    /// The grid is compared on every read and searched again only when it differs, so the shown
+    /// product follows the current grid, and a grid with no match shows an empty slot.
     /// </summary>
     protected override InvGameItem observedItem { get {
             Recipe recipe = getRecipe();
@@ -120,13 +175,17 @@
 		// This subscription is what makes each grid change refresh the displayed product through
 		// OnTableChanged.
 		craftSlots.OnStorageChange += OnTableChanged;
+		matchedCells = null;
 		UpdateItem ();
+		// Components that start after this one may still add recipes, so the next read searches again.
+		matchedCells = null;
 	}
 
 	public void OnTableChanged(InvGameItem item)
     {
 		if (debug)
 			Debug.Log("Item changed " + (item == null ? string.Empty : item.baseItem.name));
+		matchedCells = null;
 		UpdateItem ();
 	}
 
@@ -136,6 +195,7 @@
 	/// </summary>
 	public void OnEnable()
     {
+		matchedCells = null;
 		UpdateItem ();
 	}
 }
